The line settings class describes two arrowheads, each with a style, a width and a length, but it keeps them as six separate values. Only a comment says which values belong together, and names such as glowStyle and softEdge give no hint. The constructor, Clone and IsSameAs each spell out all six, and IsSameAs even checks both styles twice. Please restructure the class so that each arrowhead is held, defaulted, copied and compared as one unit. Existing accessors, default values, and copy and comparison results must stay the same for callers.

The class holds two arrowheads, but nothing in its structure says so. innerBorder, glowStyle and reflection are the style, width and length of one arrowhead, while outerShadow, outerGlow and softEdge are the same three things for the other. The only place that states this is the comment above innerBorder. Someone who reads the constructor or the comparison alone sees six unrelated assignments or checks, and the field names point towards shadows and glows rather than arrowheads.

The cost shows wherever the six values are handled together. The constructor assigns None, Medium, Medium and then the same three defaults again. Clone makes six calls that pair a setter with its getter. IsSameAs has a separate block for every value. In each of these places the author has to remember all six names, and forgetting one compiles without complaint.

IsSameAs already shows what that leads to. After comparing all six arrowhead values it compares GetInnerBorder and GetOuterShadow a second time, just before it returns true. These last two checks can never change the result, because a difference in either style has already returned false further up. They are harmless at run time, but a reader has to stop and work out whether they were meant to check something else.

I want one small type that represents an arrowhead, and two fields of that type. The type carries Style, Width and Length, knows its own default, and can compare itself with another instance. The outer class then says "first arrowhead" and "second arrowhead" in the constructor, Clone and IsSameAs, and the relationship that is now only a comment becomes part of the code.

The type should be a struct and not a class. Clone has to give the copy its own values, so that a later SetGlowStyle on one object leaves the other alone. With a struct, assigning firstArrowhead from this to c copies all three enums, so that independence comes for free. With a class, the same assignment would share one instance between both objects, and I would have to add a copy method just to get back to the present behaviour.

A struct with writable members has a known trap: changing a copy that a method or property returned has no effect on the stored value. I avoid it by keeping the struct private and nested, and by never returning it from the outer class. Each setter writes straight into the field, as in this.firstArrowhead.Style = c. Neither field is readonly, so the assignment reaches the stored arrowhead.

Defaults need some care as well. A new struct has every member at the zero value of its enum, and nothing here tells me that zero means None for the style or Medium for the width and length. So I do not rely on it. CreateDefault sets None, Medium and Medium explicitly, and the constructor calls it once per arrowhead. A newly constructed object therefore reports the same six values as it does today.

The twelve accessors keep their names, parameter types and return types. Other code probably uses them, and renaming them to something clearer would be a separate and much wider change. Only their bodies move: GetGlowStyle returns firstArrowhead.Width, GetSoftEdge returns secondArrowhead.Length, and so on. The comments on the two new fields record which accessors lead to which arrowhead, since the accessor names themselves do not reveal it.

A smaller alternative would be to delete the two repeated checks and leave the rest. That would tidy IsSameAs, but the six loose values would remain, and so would the need to list them in three places. Another option is an array of two arrowheads. That would bring in index numbers and, because an array is a reference type, the sharing problem in Clone again. Two named fields are simpler for a count that is fixed.

Take two freshly constructed objects as a first example. At present the arrowhead part of IsSameAs compares None with None, then Medium with Medium twice, then the same three for the other end, and finally None with None two more times. That is eight comparisons for six values. With the struct, each arrowhead compares its Style, Width and Length once, so there are six comparisons, and both forms go on to return true.

As a second example, suppose one of those objects then receives SetOuterGlow with a width other than Medium. Today the checks on GetInnerBorder, GetGlowStyle, GetReflection and GetOuterShadow all pass, and the GetOuterGlow check returns false. In the new form the first arrowheads match, the second ones differ in Width, and the result is again false. Only the order in which values are examined could ever differ, and that has no visible effect, because the accessors merely read stored values.

Opacity and the offset stay outside the struct. They are not part of an arrowhead, and Clone goes on copying them in the two statements after the arrowheads. The comment on Clone does need an update: it explains the independence of the copy by saying that every value is an enum or a double, and the class will now also hold structs of enums. The conclusion in that comment remains correct, for the reason given above.

The two new fields keep the DebuggerBrowsable attribute that the six old ones carry, so they stay hidden in the debugger in the same way. The old field names are private, so no other class can refer to them directly. Reflection that looks them up by name is the one exception; I think it is unlikely, but a quick search for the names as strings is worth doing before this goes in.

Tests should pin down the mapping first, since crossing two accessors is the easiest mistake to make here. Each of the six setters should change its own getter and leave the other five at their defaults. A new object should report None, Medium and Medium for both arrowheads. A clone should match its source in all six values and stay unchanged when the source is modified afterwards. Finally, IsSameAs should return false when any single one of the six values differs, and true once it is set back.

@@ -28,26 +28,18 @@
     private LineJoinCode shapeType;
 
     /// <summary>
-    /// innerBorder, glowStyle and reflection form one arrowhead style, width and length triple;
-    /// outerShadow, outerGlow and softEdge form a second triple with the same defaults.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ArrowheadStyleCode innerBorder;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ArrowheadWidthCode glowStyle;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ArrowheadLengthCode reflection;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ArrowheadStyleCode outerShadow;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ArrowheadWidthCode outerGlow;
-
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private ArrowheadLengthCode softEdge;
+    /// The first arrowhead. Its style, width and length are read and written through the
+    /// InnerBorder, GlowStyle and Reflection accessors, in that order.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private ArrowheadSettings firstArrowhead;
+
+    /// <summary>
+    /// The second arrowhead, with the same defaults as the first. Its style, width and length are
+    /// read and written through the OuterShadow, OuterGlow and SoftEdge accessors, in that order.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private ArrowheadSettings secondArrowhead;
 
     /// <summary>
     /// A plain field with no accessor pair; Clone copies it directly and IsSameAs ignores it.
@@ -70,21 +62,17 @@
         this.scale = 1d;
         this.borderStyle = LineStyleCode.Single;
         this.lineStyle = DashStyleCode.Solid;
-        this.innerBorder = ArrowheadStyleCode.None;
-        this.glowStyle = ArrowheadWidthCode.Medium;
-        this.reflection = ArrowheadLengthCode.Medium;
-        this.outerShadow = ArrowheadStyleCode.None;
-        this.outerGlow = ArrowheadWidthCode.Medium;
-        this.softEdge = ArrowheadLengthCode.Medium;
+        this.firstArrowhead = ArrowheadSettings.CreateDefault();
+        this.secondArrowhead = ArrowheadSettings.CreateDefault();
         this.fillMode = LineCapCode.Flat;
         this.shapeType = LineJoinCode.Round;
         this.Opacity = 0d;
     }
 
     /// <summary>
-    /// Creates a fresh instance and copies each value over; since every value is an enum or a
-    /// double, later changes to either object do not affect the other. It returns object as
-    /// ICloneable requires, so callers cast the result back to RenderSettings2.
+    /// Creates a fresh instance and copies each value over; since every value is an enum, a double
+    /// or a struct of enums, later changes to either object do not affect the other. It returns
+    /// object as ICloneable requires, so callers cast the result back to RenderSettings2.
     /// </summary>
     public object Clone()
     {
@@ -94,12 +82,8 @@
         c.SetLineStyle(this.GetLineStyle());
         c.SetFillMode(this.GetFillMode());
         c.SetShapeType(this.GetShapeType());
-        c.SetInnerBorder(this.GetInnerBorder());
-        c.SetGlowStyle(this.GetGlowStyle());
-        c.SetReflection(this.GetReflection());
-        c.SetOuterShadow(this.GetOuterShadow());
-        c.SetOuterGlow(this.GetOuterGlow());
-        c.SetSoftEdge(this.GetSoftEdge());
+        c.firstArrowhead = this.firstArrowhead;
+        c.secondArrowhead = this.secondArrowhead;
         c.Opacity = this.Opacity;
         c.SetOffsetValue(this.GetOffsetValue());
         return c;
@@ -168,62 +152,62 @@
 
     public ArrowheadStyleCode GetInnerBorder()
     {
-        return this.innerBorder;
+        return this.firstArrowhead.Style;
     }
 
     public void SetInnerBorder(ArrowheadStyleCode c)
     {
-        this.innerBorder = c;
+        this.firstArrowhead.Style = c;
     }
 
     public ArrowheadWidthCode GetGlowStyle()
     {
-        return this.glowStyle;
+        return this.firstArrowhead.Width;
     }
 
     public void SetGlowStyle(ArrowheadWidthCode c)
     {
-        this.glowStyle = c;
+        this.firstArrowhead.Width = c;
     }
 
     public ArrowheadLengthCode GetReflection()
     {
-        return this.reflection;
+        return this.firstArrowhead.Length;
     }
 
     public void SetReflection(ArrowheadLengthCode c)
     {
-        this.reflection = c;
+        this.firstArrowhead.Length = c;
     }
 
     public ArrowheadStyleCode GetOuterShadow()
     {
-        return this.outerShadow;
+        return this.secondArrowhead.Style;
     }
 
     public void SetOuterShadow(ArrowheadStyleCode c)
     {
-        this.outerShadow = c;
+        this.secondArrowhead.Style = c;
     }
 
     public ArrowheadWidthCode GetOuterGlow()
     {
-        return this.outerGlow;
+        return this.secondArrowhead.Width;
     }
 
     public void SetOuterGlow(ArrowheadWidthCode c)
     {
-        this.outerGlow = c;
+        this.secondArrowhead.Width = c;
     }
 
     public ArrowheadLengthCode GetSoftEdge()
     {
-        return this.softEdge;
+        return this.secondArrowhead.Length;
     }
 
     public void SetSoftEdge(ArrowheadLengthCode c)
     {
-        this.softEdge = c;
+        this.secondArrowhead.Length = c;
     }
 
     /// <summary>
@@ -253,35 +237,11 @@
         {
             return false;
         }
-        if (this.GetInnerBorder() != c.GetInnerBorder())
-        {
-            return false;
-        }
-        if (this.GetGlowStyle() != c.GetGlowStyle())
-        {
-            return false;
-        }
-        if (this.GetReflection() != c.GetReflection())
-        {
-            return false;
-        }
-        if (this.GetOuterShadow() != c.GetOuterShadow())
-        {
-            return false;
-        }
-        if (this.GetOuterGlow() != c.GetOuterGlow())
-        {
-            return false;
-        }
-        if (this.GetSoftEdge() != c.GetSoftEdge())
-        {
-            return false;
-        }
-        if (this.GetInnerBorder() != c.GetInnerBorder())
-        {
-            return false;
-        }
-        if (this.GetOuterShadow() != c.GetOuterShadow())
+        if (!this.firstArrowhead.IsSameAs(c.firstArrowhead))
+        {
+            return false;
+        }
+        if (!this.secondArrowhead.IsSameAs(c.secondArrowhead))
         {
             return false;
         }
@@ -300,4 +260,50 @@
     {
         this.offsetValue = c;
     }
+
+    /// <summary>
+    /// Style, width and length of one arrowhead. All three members are enums, so assigning one
+    /// instance to another copies the whole arrowhead.
+    /// </summary>
+    private struct ArrowheadSettings
+    {
+        internal ArrowheadStyleCode Style;
+
+        internal ArrowheadWidthCode Width;
+
+        internal ArrowheadLengthCode Length;
+
+        /// <summary>
+        /// Returns an arrowhead with style None and Medium width and length. A plain new struct
+        /// would instead leave each member at the zero value of its enum.
+        /// </summary>
+        internal static ArrowheadSettings CreateDefault()
+        {
+            ArrowheadSettings c = new ArrowheadSettings();
+            c.Style = ArrowheadStyleCode.None;
+            c.Width = ArrowheadWidthCode.Medium;
+            c.Length = ArrowheadLengthCode.Medium;
+            return c;
+        }
+
+        /// <summary>
+        /// Returns true only if style, width and length all match.
+        /// </summary>
+        internal bool IsSameAs(ArrowheadSettings c)
+        {
+            if (this.Style != c.Style)
+            {
+                return false;
+            }
+            if (this.Width != c.Width)
+            {
+                return false;
+            }
+            if (this.Length != c.Length)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
 }
